A compressor EER row holds the condenser water regime only as text, for example "27/33". Any calculation that needs the temperature of the water entering or leaving the condenser, or how much it warms up in between, has to take that text apart itself. The row should offer all three as numbers, always in step with the current text. Rows whose text is empty or is not a pair of numbers separated by a slash, such as the room unit rows, must clearly report that there is no value, not zero and not an error. The text itself must keep working exactly as today.

The regime of the condenser water lives in `_temperaturaRashladneVodeNaKondenzatoru`, a string, and the only way to reach it is `TemperaturaRashladneVodeNaKOndenzatoru`, which returns and accepts that string untouched. The comment on the field says as much: it is compared or shown and never used in arithmetic here. The neighbouring `_temperaturaRashladneVode` is a double, so one temperature in the row is ready for calculation and the other is not.

The rows are built with values such as "27/33" and "40/45", and with an empty string for the room unit group. So the text really carries two numbers, which I read as water entering the condenser and water leaving it. That reading fits cooling water picking up heat on the way through, the second figure being the higher one in both examples. A consumer who wants the 6 degree rise behind "27/33" today has to split and parse the string, and also has to know that some rows hold nothing to split. That knowledge belongs to the row.

I want three read-only properties next to the text: `UlaznaTemperaturaVodeNaKondenzatoru`, `IzlaznaTemperaturaVodeNaKondenzatoru` and `RazlikaTemperatureVodeNaKondenzatoru`. Replacing the string with two doubles would look cleaner, but the text is public with a setter, and the rows are constructed from it, so it has to stay the source. Adding numeric constructor arguments beside it would let the two disagree. Keeping parsed copies in fields has a milder form of the same trouble, since every write to the text would have to refresh them. Reading the numbers out of the text on each access avoids that altogether, and splitting a string of five characters costs next to nothing.

The absence of a regime needs its own answer. Zero is a legitimate water temperature, and a rise of zero would be a dangerous divisor in a flow calculation, so I do not want it to double as "no data". Throwing is wrong too, because an empty text is normal for a whole group of rows. The properties are therefore `double?`, and null means that the text gives no pair. A private helper, `ProcitajTemperaturniRezim`, does the reading and returns false for null text, for anything that does not split into exactly two parts, and for parts that do not parse. Because it demands both numbers, the three properties either all have a value or all are null; "27/" yields nothing at all, not a lonely inlet.

Concretely, for "27/33" the present row can only hand back the string "27/33". With the new properties it still hands back that string, and also 27, 33 and 6. For "40/45" the numbers are 40, 45 and 5. For the empty string, splitting gives a single empty part, so all three are null while the text property still returns the empty string. If someone assigns "40/45" to a row that held "27/33", the next read gives the new figures without further work.

Parsing has to ignore the machine's regional settings, or a regime with a decimal would read differently from one workstation to another. I use `NumberStyles.Float` with the invariant culture, which means a point as decimal separator; "27.5/33" works, while "27,5/33" is treated as having no value. That style also tolerates spaces around each number. I do not check that the outlet is warmer than the inlet: a reversed pair gives a negative rise, which shows the bad entry more honestly than hiding it would.

Two comments need attention. The one on the field would be false once the text feeds arithmetic, so it should say that the numeric values are read from it. The header contrasts reassignable properties with getter-only ones that stay fixed, and the new ones are getter-only yet follow the text, so it needs a sentence on that. The parsing also needs `System.Globalization` imported.

Tests should pin down "27/33" and "40/45" with all three numbers, null for empty and null text, null for "27/" and for three parts, and the values following a reassignment of the text. One case should run under a culture with a decimal comma. It still has to be checked whether any screen lists this class's public properties automatically, since three more would then appear there.

@@ -2,8 +2,11 @@
  * Holds one row of compressor EER data: a refrigerant name, condenser water temperature as text,
  * two temperatures, EER values for three compressor kinds, a cooling-mode integer and a default
  * flag. Most properties can be reassigned, but the turbo-compressor EER, cooling mode and default
- * flag have getters only, so they stay as the constructor set them.
+ * flag have getters only, so they stay as the constructor set them. The numeric condenser water
+ * temperatures also have getters only, but they are read from the text on each access and so
+ * follow it when it is reassigned.
  */
+using System.Globalization;
 using Proracuni.TermotehnickiSustav.GViK.PomocneKolekcije;
 using Basics;
 namespace Proracuni.TermotehnickiSustav.GViK
@@ -13,8 +16,9 @@
 		private int _id;
         private string _radnaTvar;
         /// <summary>
-        /// Kept as text, unlike the numeric cooling water temperature beside it, so it is only
-        /// compared or shown and never used in arithmetic here.
+        /// Kept as text, unlike the numeric cooling water temperature beside it. Written as
+        /// "inlet/outlet", for example "27/33", or left empty when the row has no such regime; the
+        /// numeric condenser water temperatures are read from it.
         /// </summary>
         private string _temperaturaRashladneVodeNaKondenzatoru;
         private double _temperaturaRashladneVode;
@@ -58,6 +62,32 @@
         /// spelled.
         /// </summary>
         public string TemperaturaRashladneVodeNaKOndenzatoru { get { return _temperaturaRashladneVodeNaKondenzatoru; } set { _temperaturaRashladneVodeNaKondenzatoru = value; } }
+        /// <summary>
+        /// Temperature of the water entering the condenser, or null when the text holds no pair.
+        /// </summary>
+        public double? UlaznaTemperaturaVodeNaKondenzatoru
+        {
+            get
+            {
+                double ulazna, izlazna;
+                return ProcitajTemperaturniRezim(out ulazna, out izlazna) ? ulazna : (double?)null;
+            }
+        }
+        /// <summary>
+        /// Temperature of the water leaving the condenser, or null when the text holds no pair.
+        /// </summary>
+        public double? IzlaznaTemperaturaVodeNaKondenzatoru
+        {
+            get
+            {
+                double ulazna, izlazna;
+                return ProcitajTemperaturniRezim(out ulazna, out izlazna) ? izlazna : (double?)null;
+            }
+        }
+        /// <summary>
+        /// Outlet minus inlet temperature, or null when the text holds no pair.
+        /// </summary>
+        public double? RazlikaTemperatureVodeNaKondenzatoru { get { return IzlaznaTemperaturaVodeNaKondenzatoru - UlaznaTemperaturaVodeNaKondenzatoru; } }
         public double TemperaturaRashladneVode { get { return _temperaturaRashladneVode; } set { _temperaturaRashladneVode = value; } }
         public double SrednjaTemperaturaIsparavanja { get { return _srednjaTemperaturaIsparavanja; } set { _srednjaTemperaturaIsparavanja = value; } }
         public double StapniISpiralniKompresori_EER { get { return _stapniISpiralniKompresori; } set { _stapniISpiralniKompresori = value; } }
@@ -68,5 +98,21 @@
         public double TurboKompresori_EER { get { return _turbokompresori; } }
         public int NacinHladjenja { get { return _nacinHlađenja; } }
         public bool Default { get { return _default; } }
+
+        /// <summary>
+        /// Returns false unless the text is exactly two numbers separated by a slash. Decimals use
+        /// a point, whatever the regional settings are.
+        /// </summary>
+        private bool ProcitajTemperaturniRezim(out double ulazna, out double izlazna)
+        {
+            ulazna = 0;
+            izlazna = 0;
+            if (_temperaturaRashladneVodeNaKondenzatoru == null)
+                return false;
+            string[] dijelovi = _temperaturaRashladneVodeNaKondenzatoru.Split('/');
+            return dijelovi.Length == 2
+                && double.TryParse(dijelovi[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ulazna)
+                && double.TryParse(dijelovi[1], NumberStyles.Float, CultureInfo.InvariantCulture, out izlazna);
+        }
 	}
 }
